The bag sorts for hero cards, hero fragments and equipment fragments each run in one fixed direction per sort type. A player looking for the weakest cards, the smallest fragment stacks or the lowest-quality pieces has to scroll to the far end of the list, and a view has no way to ask for anything else. Let a caller of these three sorts ask for the chosen key in the opposite direction, for every sort type. Items that tie on that key should keep today's tie order. Calls that do not ask for it must sort exactly as now.

The three list sorts take a list and a sort type, and the type alone fixes the direction. SortPartEquip says so in its own comment: Fight and Quality end up at equipment quality, highest first. The fragment sort compares b.count with a.count, so the largest stack always leads. Nothing in the signatures lets a view ask for the other end of the list, although the weakest cards and smallest stacks are what a player wants when clearing out a bag.

The smallest interface that covers this is an optional bool at the end of each of the three methods, defaulting to false. The bag views call these methods directly with a list and a type, so those calls keep compiling and keep the present order. The alternative the code suggests is more members in the sort type enums, one descending and one ascending per key. That would double the cases in every switch, and items also record the sort type for display, so new members would probably leak into the grid items as well.

The next question is what exactly gets turned round. Calling Reverse on the finished list would be a one-liner, but it would flip the tie-breakers too. Sorting heroes by country from the last one would then show the worst hero of each country first, and items equal on everything else would swap their id order. I want only the chosen key to change direction, with quality and the later fallbacks working as they do now, so each group still reads best first.

For hero cards this is easy, because the first key already goes through CompareHero(a, b, type). Swapping the two arguments gives the opposite order for whatever type is passed, with no second switch. The fallback step that follows keeps its own argument order. The example in the comment there stays true: two heroes of equal fight with qualities 3 and 5 give 0 on the first key either way round, and the quality-5 hero comes first.

The two fragment sorts need more care. Their switch sits inside the lambda, and the default case sets ret to 0 and leaves the work to the quality step below. That is fine with one direction, but it means the chosen key is never really compared when the type is Quality. If I only negated ret after the switch, 0 would stay 0, the quality step would still put the highest first, and asking for the opposite direction would silently do nothing for that type.

So the default case has to do the quality comparison itself. Take fragment a with Quality 3 and fragment b with Quality 5, sorted by Quality. Under the present lines ret is 0 after the switch, then b.Quality.CompareTo(a.Quality) gives a positive number and b comes first. With the new default the switch already gives that positive number, the quality step is skipped, and b still comes first. With the direction turned round, the number becomes negative and a comes first.

The default direction cannot shift because of this. If the qualities differ, the switch now returns the very result the later step would have returned. If they are equal, ret is 0, the later step compares the same two values again and also gets 0, and the comparison carries on as before. The equipment sort has the same shape with EquipmentQuality, so the same reasoning holds there, including for Fight, which also lands in the default case.

Count shows the tie rule at work. Stacks of 2 and 9 come out 9 then 2 today, and 2 then 9 when turned round. Two stacks of 4 with qualities 3 and 5 give 0 from the count comparison, the negation leaves it at 0, and the quality-5 stack comes first in both directions. Negating is safe here because ret comes from CompareTo on what are probably plain numbers or enums, which give small results around zero. For heroes I swap the arguments instead, since there is a helper to pass them to.

Some comments need to follow. The note in SortPartEquip that promises highest first, and the one saying both country and career put the lower Character first, hold only for the normal direction, so they have to say that. SortDebrisCard has no summary at all, and its tie rule is now something a caller has to know, so it gets one. The sort type recorded on cards stays the chosen type and says nothing of direction; if a view later wants an arrow beside the label, it can keep that state itself.

A test should pin both directions for each of the three methods. The case most worth having is Quality on fragments and on equipment fragments, since that is the one a careless negation misses. Next comes a tie on Count with different qualities, checked in both directions, to prove the fallback does not flip. Last, a call without the new argument should be compared with one that passes false, and the two orders should match.

@@ -51,8 +51,11 @@
     /// <summary>
     /// Sorts in place by the chosen key, then quality, then level, then ordinal _id; the quality
     /// and level fallbacks are skipped when they are already the chosen key.
-    /// </summary>
-    public static void SortHeroCard(List<HeroConfig> list, HeroCardSortType type)
+    /// <paramref name="reverse"/> turns round the chosen key only: weakest hero, oldest card or
+    /// last country first. The fallbacks keep their direction, so heroes that tie on the key still
+    /// come out best first.
+    /// </summary>
+    public static void SortHeroCard(List<HeroConfig> list, HeroCardSortType type, bool reverse = false)
     {
         foreach (HeroConfig hero in list)
         {
@@ -60,7 +63,9 @@
         }
         list.Sort((a, b) =>
         {
-            int ret = CompareHero(a, b, type);
+            // Swapping the arguments turns the chosen key round for every sort type; the steps
+            // below always compare a with b.
+            int ret = reverse ? CompareHero(b, a, type) : CompareHero(a, b, type);
             // Example: sorting by Fight, two heroes of equal fight with qualities 3 and 5 give 0
             // on the first key, so this step puts the quality-5 hero first.
             if (ret == 0 && type != HeroCardSortType.Quality)
@@ -107,7 +112,12 @@
         }
     }
 
-    public static void SortDebrisCard(List<FragmentConfig> list, DebrisCardSortType type)
+    /// <summary>
+    /// Sorts in place by the chosen key, then quality from the highest, then ordinal Name.
+    /// <paramref name="reverse"/> turns round the chosen key only: smallest count, weakest hero or
+    /// lowest quality first. Fragments that tie on the key keep the same order either way.
+    /// </summary>
+    public static void SortDebrisCard(List<FragmentConfig> list, DebrisCardSortType type, bool reverse = false)
     {
         // Base hero per fragment, filled only for the three sort types whose comparisons read hero
         // fields; for other types it stays empty and is never indexed.
@@ -139,11 +149,16 @@
                 case DebrisCardSortType.Count:
                     ret = b.count.CompareTo(a.count);
                     break;
-                // Quality and any other type compare equal here, so the quality step below decides
-                // the order.
+                // Quality and any other type go by quality. It is compared here, not left to the
+                // quality step below, because only the result of this switch is turned round.
                 default:
-                    ret = 0;
-                    break;
+                    ret = b.Quality.CompareTo(a.Quality);
+                    break;
+            }
+            // A tie stays 0, so the steps below see it the same way in both directions.
+            if (reverse)
+            {
+                ret = -ret;
             }
             if (ret == 0)
             {
@@ -157,11 +172,14 @@
 
     /// <summary>
     /// 装备碎片: country and career have no meaning for equipment, so they go by its character.
-    /// </summary>
-    public static void SortPartEquip(List<EquipmentConfig> list, DebrisCardSortType type)
+    /// <paramref name="reverse"/> turns round the chosen key only; pieces that tie on it still come
+    /// out highest quality first, then by ordinal Name.
+    /// </summary>
+    public static void SortPartEquip(List<EquipmentConfig> list, DebrisCardSortType type, bool reverse = false)
     {
         // Unlike the card sorts, this leaves each item's sortType untouched; Fight and Quality
-        // take the default case and so sort by equipment quality, highest first.
+        // take the default case and so sort by equipment quality, highest first, or lowest first
+        // when reversed.
         list.Sort((a, b) =>
         {
             int ret;
@@ -172,12 +190,17 @@
                     break;
                 case DebrisCardSortType.Country:
                 case DebrisCardSortType.Career:
-                    // Both types put the lower Character value first.
+                    // Both types put the lower Character value first, unless reversed below.
                     ret = a.Character.CompareTo(b.Character);
                     break;
                 default:
-                    ret = 0;
-                    break;
+                    // Compared here and not left to the quality step, so that it can be reversed.
+                    ret = b.EquipmentQuality.CompareTo(a.EquipmentQuality);
+                    break;
+            }
+            if (reverse)
+            {
+                ret = -ret;
             }
             if (ret == 0)
             {
